When LoadLevel or LoadLevelAsync is asked for a scene that has not finished streaming, the request is silently dropped. Nothing is tracked and no onLevelLoaded ever fires, so a caller waiting on that event for the splash or init scene can stall for good. Requests made before a scene has streamed should instead wait and start on their own, in the order they were made, once the stream completes, and then report through onLevelLoaded as usual. Callers also need a way to ask whether a request is waiting and to withdraw it. IsLevelLoading's current meaning must not change.

Today both load methods share one gate. They skip the call if the scene name is already loaded or loading. Otherwise they load only when Application.GetStreamProgressForLevel(sceneName) == 1. There is no else branch. A scene that is still streaming falls through: it never goes into levelsLoading, nothing else records it, and Update therefore has nothing to report. The comment in LoadLevel says this outright: no onLevelLoaded will ever fire for that request. On a streamed web or download build, a caller that subscribes to onLevelLoaded and then asks for the next scene early loses that request without any error.

The fix is to remember such requests and replay them. I want a small private record per request holding the eSCENE_LIST value, whether it was the async variant, and the backgroundPriority flag, kept in a list in request order. It goes next to asyncLoads, and Awake creates it alongside the other collections. The enum value goes in the record rather than the scene name because then Update can make exactly the same public call the caller made, LoadLevel or LoadLevelAsync with the same arguments. That call already does the priority raise, the additive load, the asyncLoads bookkeeping and the levelsLoading entry. No start-up logic gets duplicated, and a queued request behaves exactly like one made a moment later by hand.

Another shape is tempting: pull the body of both methods into one shared starter and have Update call that. It would work, but it rewrites both methods for no gain. Replaying the public call keeps the already-streamed path character for character as it is. A caller that loads a streamed scene sees no difference at all.

The load methods each get an else branch that queues the request, and their skip condition grows a third test, IsLevelPending(sceneName). Without it a second call for a scene still streaming would queue a duplicate entry. This matches how a repeated call for a scene already in levelsLoading is ignored today. The first request's mode wins: a sync request followed by an async one for the same unstreamed scene stays sync.

Update gets a drain step at the top, before the existing levelsLoading check. It walks the queue with a while loop and advances the index only when it leaves an entry in place, so removing an entry never skips the one after it. For each entry whose stream has completed, it removes the entry first and then calls LoadLevel or LoadLevelAsync. Removing first matters. The load method now checks IsLevelPending, and if the entry were still there the call would return early and the scene would never start.

The drain's readiness test has to be exactly the load methods' test, == 1, and not the >= 1 that the levelsLoading loop uses. If the drain accepted a value the load method rejected, the load method would queue the request again. The while loop would then meet that re-added entry at the end of the list and remove and re-add it forever within one frame. With the same comparison on both sides, anything the drain accepts is guaranteed to start.

Putting the drain ahead of the levelsLoading loop also means a sync load started by the drain is seen by that loop in the same frame. That is the same thing that happens today when a caller calls LoadLevel between frames and Update runs afterwards. The callback timing for a replayed request therefore matches a direct request.

IsLevelLoading must keep its meaning. Somewhere in the tests LoadLevel is called for SCENE_LOADGAME and the very next check asserts IsLevelLoading for it is false. That is probably because that scene is not streamed in the harness. If queued requests counted as loading, that assertion would flip. So queued scenes get their own query, IsLevelPending, with an enum and a string overload like its siblings. IsLevelLoading and IsLevelLoaded stay untouched. A caller that needs to know whether anything at all is outstanding checks both.

A queued request for a scene whose stream never completes would otherwise sit there for the life of the component. A bad name in sceneList is the obvious case, since its progress probably never reaches 1. So callers get CancelPendingLevel(eSCENE_LIST). It removes the first matching queued request and returns true, or returns false if nothing was queued. A load that has already started cannot be withdrawn, which the summary says. Duplicates cannot exist in the queue, so removing the first match is enough.

The backgroundLoadingPriority reset needs no change in logic. A queued request does not raise the priority while it waits; the raise happens inside LoadLevel or LoadLevelAsync when the drain replays it. The existing reset, once levelsLoading is empty, therefore still pairs correctly with every raise. The comment on that reset speaks of "nothing left pending", and pending now names the queue, which the reset deliberately ignores. I reword it to "nothing left loading" so it stays true. The file header also claims that both load methods skip scenes not fully streamed. That becomes false, so it is rewritten to describe the queue. The comment inside LoadLevel about no onLevelLoaded ever firing is replaced with one saying Update repeats the call once the stream completes.

Two examples, using the scene list the tests set up. Say "LoadGame" is at stream progress 0.4 and SCENE_LOADGAME is requested with LoadLevel. Today the method returns without effect. IsLevelLoading is false, and no later frame ever reports "LoadGame". Afterwards IsLevelLoading is still false, IsLevelPending is true, and each Update reads the progress. On the first frame it reads 1, the entry leaves the queue, LoadLevel runs LoadLevelAdditive and adds "LoadGame" to levelsLoading, and the loop below fires onLevelLoaded("LoadGame"). Now take "Menu" at progress 1, requested as SCENE_MAINGAMEUI. Before and after, it is loaded immediately and reported on the next Update. The only new step it passes is the IsLevelPending test, which returns false.

Callers that subscribe to onLevelLoaded and request the next scene probably benefit without any change on their side. The event now eventually arrives instead of never. No existing call changes signature or return type, and no name other files rely on is touched.

A test should pin down several things. An unstreamed request must stay out of IsLevelLoading but show in IsLevelPending. A second request for the same unstreamed scene must not queue twice. Once the stream completes, one Update must move the scene to loaded and fire onLevelLoaded exactly once. Two queued scenes must start in request order. CancelPendingLevel must return true once and then false, and after it the scene must never load. An async request replayed from the queue should also be checked: it must end up in asyncLoads and be reported only when its operation is done.

@@ -1,7 +1,8 @@
 /*
  * Loads scenes additively by enum value. Each name is tracked as loading, then as loaded once
  * Update sees it finish, and onLevelLoaded is raised for it. Both load methods skip scenes already
- * loaded or loading and scenes not fully streamed. A static ins holds the first instance to wake.
+ * loaded, loading or queued. A scene not yet fully streamed is queued instead, and Update starts
+ * queued requests in order once their scenes stream. A static ins holds the first instance to wake.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,20 @@
 	/// the active level name.
 	/// </summary>
 	private Dictionary<string, AsyncOperation> asyncLoads;
+	/// <summary>
+	/// A request made before its scene was fully streamed. The enum value is kept so Update can
+	/// repeat the original call once the stream completes.
+	/// </summary>
+	private class PendingLoad
+	{
+		public eSCENE_LIST sceneType;
+		public bool useAsync;
+		public bool backgroundPriority;
+	}
+	/// <summary>
+	/// Queued in request order; entries leave when Update starts them or they are cancelled.
+	/// </summary>
+	private List<PendingLoad> pendingLoads;
 
 	
 	void Awake()
@@ -52,6 +67,7 @@
 		levelsLoaded = new System.Collections.ArrayList();
 		levelsLoading = new System.Collections.ArrayList();
 		asyncLoads = new Dictionary<string, AsyncOperation>();
+		pendingLoads = new List<PendingLoad>();
 
 	}
 
@@ -64,6 +80,31 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Starts queued requests, in the order they were made, once their scenes have streamed.
+		// The test matches the load methods' own so a started request is never queued again.
+		int p = 0;
+		while (pendingLoads != null && p < pendingLoads.Count)
+		{
+			PendingLoad pending = pendingLoads[p];
+			if (Application.GetStreamProgressForLevel(GetSceneName(pending.sceneType)) == 1)
+			{
+				// Removed first so the load method no longer sees the scene as queued.
+				pendingLoads.RemoveAt(p);
+				if (pending.useAsync)
+				{
+					LoadLevelAsync(pending.sceneType, pending.backgroundPriority);
+				}
+				else
+				{
+					LoadLevel(pending.sceneType, pending.backgroundPriority);
+				}
+			}
+			else
+			{
+				p++;
+			}
+		}
+		
 		// Polls each frame until every requested scene reports as streamed or loaded (an async
 		// load once it is done), then fires onLevelLoaded per scene.
 		if (levelsLoading != null && levelsLoading.Count > 0)
@@ -87,7 +128,7 @@
 				}
 			}
 			// Restores the priority raised by a backgroundPriority load once nothing is left
-			// pending.
+			// loading; a queued request raises it again when Update starts it.
 			if (levelsLoading.Count == 0 && Application.backgroundLoadingPriority != ThreadPriority.Normal)
 			{
 				Application.backgroundLoadingPriority = ThreadPriority.Normal;
@@ -134,13 +175,13 @@
 		//loading sync since we have issues with making sure the main menu was loaded before
 		//loading ads
 		string sceneName = this.GetSceneName(sceneType);
-		if ((IsLevelLoaded(sceneName)) || (IsLevelLoading(sceneName)))
+		if ((IsLevelLoaded(sceneName)) || (IsLevelLoading(sceneName)) || (IsLevelPending(sceneName)))
 		{
 			return;
 		}
 		
-		// A scene not fully streamed is neither loaded nor tracked, so no onLevelLoaded will ever
-		// fire for that request.
+		// A scene not fully streamed is queued, and Update makes this same call for it once its
+		// stream completes.
 		if (Application.GetStreamProgressForLevel(sceneName) == 1)
 		{
 			if (backgroundPriority)
@@ -150,12 +191,16 @@
 			Application.LoadLevelAdditive(sceneName);
 			levelsLoading.Add(sceneName);
 		}
+		else
+		{
+			QueuePendingLoad(sceneType, false, backgroundPriority);
+		}
 	}
 	
 	public void LoadLevelAsync(eSCENE_LIST sceneType, bool backgroundPriority)
 	{
 		string sceneName = this.GetSceneName(sceneType);
-		if ((IsLevelLoaded(sceneName)) || (IsLevelLoading(sceneName)))
+		if ((IsLevelLoaded(sceneName)) || (IsLevelLoading(sceneName)) || (IsLevelPending(sceneName)))
 		{
 			return;
 		}
@@ -170,6 +215,58 @@
 			asyncLoads[sceneName] = Application.LoadLevelAdditiveAsync(sceneName);
 			levelsLoading.Add(sceneName);
 		}
+		else
+		{
+			QueuePendingLoad(sceneType, true, backgroundPriority);
+		}
+	}
+	
+	public bool IsLevelPending(eSCENE_LIST sceneType)
+	{
+		return IsLevelPending(GetSceneName(sceneType));
+	}
+	
+	/// <summary>
+	/// True while a request waits for its scene to finish streaming. Such a scene is not yet
+	/// counted by IsLevelLoading.
+	/// </summary>
+	public bool IsLevelPending(string levelName)
+	{
+		for (int i = 0; i < pendingLoads.Count; i++)
+		{
+			if (levelName == GetSceneName(pendingLoads[i].sceneType))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops a queued request before it starts. Returns false if the scene was not queued; a load
+	/// already started cannot be cancelled.
+	/// </summary>
+	public bool CancelPendingLevel(eSCENE_LIST sceneType)
+	{
+		string sceneName = GetSceneName(sceneType);
+		for (int i = 0; i < pendingLoads.Count; i++)
+		{
+			if (sceneName == GetSceneName(pendingLoads[i].sceneType))
+			{
+				pendingLoads.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void QueuePendingLoad(eSCENE_LIST sceneType, bool useAsync, bool backgroundPriority)
+	{
+		PendingLoad pending = new PendingLoad();
+		pending.sceneType = sceneType;
+		pending.useAsync = useAsync;
+		pending.backgroundPriority = backgroundPriority;
+		pendingLoads.Add(pending);
 	}
 	
 	public string GetSceneName(eSCENE_LIST sceneType)
